The land mine becomes sensitive to nearby enemies the moment its appearance finishes, so one dropped at an enemy's feet can start its attack with no time to react. Give it a short arming period, about half a second, before it can detect anyone. Its total time before self-destructing should stay as it is, and mines with a very short time limit should behave as they do today.

When the appearance action ends, OnActiveActionEnd starts a wait of GetLimitTime() and puts the mine straight into WAITING. That is the state the detection path starts from: the enum describes DETECTED_ENEMY as casting when something comes close. Nothing separates "has just appeared" from "is live", so a mine summoned next to an enemy can probably react on the next update. For a trap, that makes it closer to an instant attack than something to be noticed and avoided.

I want a distinct state between FINISH_APPEAR and WAITING. The state machine already advances each time an action ends, so a short ActivateWaitAI followed by the normal one fits the existing pattern. The alternative is a timer checked during the update, but that would put a second clock beside the action waits and leave WAITING meaning two different things. With a separate ARMING state, detection stays off simply because the mine is not yet in WAITING. I expect the search to be gated on that state alone, and this should be confirmed when testing. The enum is private, so giving ARMING the second position and shifting the later values affects no other class.

The time limit needs care. Adding the arming wait in front of the full wait would make every mine live longer, so the second wait has to be GetLimitTime() minus ARMING_TIME. With a limit of 10 seconds, the present code enters WAITING at once and waits 10. The new code spends 0.5 in ARMING and 9.5 in WAITING, which still adds up to 10, give or take a frame at the handover. This relies on GetLimitTime() returning the same full duration both times rather than a remaining time; its use as the whole wait today suggests so, but it still has to be checked.

A limit no longer than the arming time would leave zero or a negative second wait. For a limit of 0.3 the present code waits 0.3 in WAITING, and I keep exactly that by arming only when the limit is strictly greater than ARMING_TIME. A limit of exactly 0.5 also takes the old route. The cost is that such a mine is live immediately, but the alternative is one that can never detect anybody, which seems worse. The summary on OnActiveActionEnd says the mine waits the full limit after appearing, so it has to describe the split as well.

A test should place an enemy within range at the moment of summoning and check that the mine stays quiet through ARMING, then begins its attack once WAITING starts. A second case with no enemy should show the explosion still coming at the original limit, and a third should use a limit at or below half a second and confirm that it goes directly to WAITING with the whole limit as its wait.

@@ -3,9 +3,13 @@
 /// </summary>
 public class MOB_206001100 : AIPlayerSummonBase
 {
+	// 召喚されてから敵を感知できるようになるまでの時間（秒）
+	private const float	ARMING_TIME	= 0.5f;
+	
 	private enum LandMineAIState
 	{
 		FINISH_APPEAR = 0,		// 召喚成功するまで
+		ARMING,					// 起動準備中、まだ敵を感知しない
 		WAITING,				// T秒経ったら自爆
 		DETECTED_ENEMY,			// 自分に近付くと詠唱開始
 		EXPLODE,				// 自爆する
@@ -54,7 +58,9 @@
 	}
 	
 	/// <summary>
-	/// Timed path: after appearing it waits the full time limit, and if that wait ends with the
+	/// Timed path: after appearing it waits ARMING_TIME in ARMING, where no enemy is searched for,
+	/// and then the rest of the time limit in WAITING. A time limit that is not longer than
+	/// ARMING_TIME skips ARMING and is spent in WAITING as a whole. If the wait ends with the
 	/// state still WAITING it explodes directly without SLOT_01. The detection path goes through
 	/// DETECTED_ENEMY, which fires SLOT_01 and explodes when that skill's action ends.
 	/// </summary>
@@ -63,7 +69,22 @@
 		switch(m_curAIState)
 		{
 		case LandMineAIState.FINISH_APPEAR:
-			ActivateWaitAI(GetLimitTime());
+			if(GetLimitTime() > ARMING_TIME)
+			{
+				// 起動準備
+				ActivateWaitAI(ARMING_TIME);
+				m_curAIState	= LandMineAIState.ARMING;
+			}
+			else
+			{
+				// 制限時間が短すぎる場合は準備せずに待機する
+				ActivateWaitAI(GetLimitTime());
+				m_curAIState	= LandMineAIState.WAITING;
+			}
+			break;
+		case LandMineAIState.ARMING:
+			// 自爆までの合計時間が変わらないよう、残り時間だけ待機する
+			ActivateWaitAI(GetLimitTime() - ARMING_TIME);
 			m_curAIState	= LandMineAIState.WAITING;
 			break;
 		case LandMineAIState.WAITING:
